Every call to `DiscoverAsync` in the AIProcessor service tests builds a new dependency-injection container, and nothing ever disposes it. Each test therefore leaves a container behind, along with the discovered client and anything it holds open to the fixture's shared server, until garbage collection happens to run.

Each container a test builds should be disposed when that test finishes, so the shared server is released cleanly between tests.

Tests should also pin down two things: repeated discovery within one test gives independent, working clients, and disposing earlier containers does not stop a later discovery from reaching the server.

`DiscoverAsync` builds configuration that points `Services:CYVITIX.AIProcessor:ServiceUrl` at `_server.Url`. It then builds a `ServiceCollection` with `AddModule<AIProcessorModule>()`, calls `BuildServiceProvider()` and asks the `IDiscoverableService<IAIProcessorService>` for the service. The provider sits in a local named `services`. Once the method returns, only the resolved service refers to it, and no code ever calls `Dispose` or `DisposeAsync` on it.

`GetWelcomeMessage_GreetsByName`, `GenerateTriggerKeywords` and `CompleteJson` each discover once and drop the container. `UploadFiles` discovers once and keeps the service for two calls. So each run of the class leaves four containers undisposed. Anything disposable they own as singletons stays alive until the finalizer or the process ends. The discovery wrapper, and whatever client it builds, probably holds connections to the stand-in server. All tests share that one server through `IClassFixture<StandInServerFixture>`, so leftover connections from one test are still open when the next one runs, and when the fixture tears the server down.

The fix has to dispose each container only after the test has finished using the service from it. Wrapping the provider in `await using` inside `DiscoverAsync` would dispose it before the method returned. The caller would then hold a service whose container is already gone. Returning the provider to every test would work, but every call site would change shape, and the tests would have to manage disposal that has nothing to do with what they check.

Moving one shared provider into the fixture would also stop the leak. It would break the stated intent, though: the doc comment says a new provider is built on every call so each test resolves the service the way a caller would. I want to keep that.

So the test class takes ownership of the containers it builds. A `List<ServiceProvider>` field records each provider as `DiscoverAsync` builds it. `BuildServiceProvider()` returns a `ServiceProvider`, so `var services` already has that type and can be added directly. The class implements `IAsyncDisposable`. xUnit builds a new instance of the class for every test and disposes it when the test ends, so the list only ever holds the containers of a single test.

I choose `IAsyncDisposable` over `IDisposable` on purpose. The synchronous `ServiceProvider.Dispose` throws if a singleton implements only `IAsyncDisposable`, and I cannot rule that out for whatever the module registers. `DisposeAsync` handles both kinds. The containers are disposed from the last one built back to the first, reversing the order in which they were created. The list is then cleared, so a second `DisposeAsync` on the same instance finds nothing left to dispose.

That second call can really happen. One of the new tests calls `DisposeAsync` itself partway through, and xUnit calls it again after the test ends. Because the list is cleared, the second pass does nothing.

Take `GetWelcomeMessage_GreetsByName` as an example. Today it builds one container, gets "Welcome, Ada!" back, and leaves the container alive when the test ends. With the change, `_providers` holds that one container during the test. When the test finishes, the container is disposed and the list is emptied. The assertion and the message it checks stay exactly as they are. `UploadFiles` behaves the same way: its single container serves both `UploadFilesAsync` and `GetFilesAsync`, and it is disposed only after the final `Assert.Equal`.

Two new tests pin the new behaviour down. The first discovers twice in one test. It checks that two separate containers were recorded, with `Assert.NotSame` on `_providers[0]` and `_providers[1]`. Then it greets "Ada" through the first service and "Bo" through the second. Going by the existing welcome test, the expected replies are "Welcome, Ada!" and "Welcome, Bo!". This proves each discovery really builds its own container and that both stay usable until the test ends.

The second test discovers and greets once, then calls `DisposeAsync` and asserts that `_providers` is empty. It then discovers again and expects "Welcome, Ada!" with exactly one recorded provider, checked with `Assert.Single`. Its counts go from one container, to none, to one. This guards the property that matters most for a shared fixture: disposing a container releases only what that container created and never takes down the fixture's server. If disposal did reach the server, the second greeting would fail instead of answering.

Two comments need to change. The header comment says each test calls one operation, and now needs to say that containers are kept until the test ends and then disposed. The new discovery tests greet twice, so "each test" becomes "most tests". The doc comment on `DiscoverAsync` also has to say that the container it builds is recorded for disposal.

Nothing else changes. The configuration key, the module registration, the discovery call and the assertions in the four existing tests all stay as they are. The field, the disposal method and the new tests are the only additions a reader of the class will notice.

@@ -1,9 +1,10 @@
 /*
  * Calls the AIProcessor service interface directly for operations no gateway route exposes.
  * DiscoverAsync builds a fresh container from configuration that points at the fixture's server,
- * registers AIProcessorModule and asks its discoverable-service wrapper for the client. Each test
- * then calls one operation and checks the reply. All tests in the class share the fixture's single
- * server.
+ * registers AIProcessorModule and asks its discoverable-service wrapper for the client. Each
+ * container is kept until the test ends and then disposed, so the clients it created release
+ * their connections before the next test. Most tests then call one operation and check the
+ * reply. All tests in the class share the fixture's single server.
  */
 using System.Text.Json;
 using CYVITIX.AIProcessor.Contract.Models;
@@ -19,9 +20,12 @@
 /// <summary>
 /// The operations no HTTP route reaches, called as a caller does: through the module's discovery.
 /// </summary>
-public class ServiceTests : IClassFixture<StandInServerFixture>
+public class ServiceTests : IClassFixture<StandInServerFixture>, IAsyncDisposable
 {
     private readonly StandInServerFixture _server;
+
+    // Every container DiscoverAsync builds during this test, disposed together when the test ends.
+    private readonly List<ServiceProvider> _providers = [];
 
     public ServiceTests(StandInServerFixture server)
     {
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// Builds a new service provider on every call, so each test resolves the service the way a
-    /// caller would: from the module's registrations and the configured URL.
+    /// caller would: from the module's registrations and the configured URL. The provider is
+    /// recorded so that it is disposed once the test has finished using the service.
     /// </summary>
     private async Task<IAIProcessorService> DiscoverAsync()
     {
@@ -38,7 +43,22 @@
             .AddInMemoryCollection(new Dictionary<string, string?> { ["Services:CYVITIX.AIProcessor:ServiceUrl"] = _server.Url })
             .Build();
         var services = new ServiceCollection().AddSingleton<IConfiguration>(configuration).AddModule<AIProcessorModule>().BuildServiceProvider();
+        _providers.Add(services);
         return await services.GetRequiredService<IDiscoverableService<IAIProcessorService>>().GetServiceAsync();
+    }
+
+    /// <summary>
+    /// Disposes the containers this test built, the most recent first, so the clients they created
+    /// let go of the shared server. Calling it again finds nothing left to dispose.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        for (var index = _providers.Count - 1; index >= 0; index--)
+        {
+            await _providers[index].DisposeAsync();
+        }
+
+        _providers.Clear();
     }
 
     [Fact]
@@ -47,6 +67,35 @@
         var response = await (await DiscoverAsync()).GetWelcomeMessageAsync(new TemplateRequest { Name = "Ada" });
 
         Assert.Equal("Welcome, Ada!", response.Message);
+    }
+
+    [Fact]
+    public async Task Discover_EachCallBuildsItsOwnWorkingContainer()
+    {
+        var first = await DiscoverAsync();
+        var second = await DiscoverAsync();
+
+        // Both containers are recorded for disposal at the end of the test, and both services
+        // answer until then.
+        Assert.Equal(2, _providers.Count);
+        Assert.NotSame(_providers[0], _providers[1]);
+        Assert.Equal("Welcome, Ada!", (await first.GetWelcomeMessageAsync(new TemplateRequest { Name = "Ada" })).Message);
+        Assert.Equal("Welcome, Bo!", (await second.GetWelcomeMessageAsync(new TemplateRequest { Name = "Bo" })).Message);
+    }
+
+    [Fact]
+    public async Task Discover_AfterDisposingEarlierContainers_StillReachesTheSharedServer()
+    {
+        await (await DiscoverAsync()).GetWelcomeMessageAsync(new TemplateRequest { Name = "Ada" });
+
+        // Disposing a container releases only what it created; the fixture's server keeps running.
+        await DisposeAsync();
+        Assert.Empty(_providers);
+
+        var response = await (await DiscoverAsync()).GetWelcomeMessageAsync(new TemplateRequest { Name = "Ada" });
+
+        Assert.Equal("Welcome, Ada!", response.Message);
+        Assert.Single(_providers);
     }
 
     [Fact]
